The register helpers can take apart bits, bit fields, register pairs, floats, text and dates, but offer little for putting them back. Only the two words of a 32-bit value can be produced, one at a time. Code that prepares registers must therefore work out masks, character packing and date pairs itself, and can easily disagree with the readers. We want every one of these layouts to be storable with the same swap options, so that a stored value reads back unchanged when it fits. Static callers should also be able to read a float with both swap options. Existing results must stay as they are.

The helpers are lopsided. GetBITS shifts a field down and masks it, the text reader turns two bytes of each register into characters, and GetEpoch turns a date into seconds. Each of these describes a layout, yet a caller who wants to produce that layout has nothing to call. The one exception is the swap-flag form of GetHiWord and GetLoWord, whose comment explains which word goes in which register of the pair. Even there the caller has to make two calls, in the right order, and place each result.

I know that code elsewhere in the program fills a register array this way, with GetHiWord on an Int32 and an index it advances itself. That works, and must go on working, so the existing members keep their names, parameters and results. What I want is a set of storing members beside them, each the mirror of one reader, so that the layout is written down once in each direction and in the same place.

There is also a smaller hole. The comment on GetHiWord says that GetUInt32 and GetSingle with the same flags read the pair back, but the GetSingle overload that takes bSwapB is private. From another class, a static call with both flags does not compile. Making it public is enough. Its four-argument shape cannot capture a call that passes three arguments, so current callers of the public overload bind exactly as they do today.

For bits I add SetBIT and SetBITS, each for ushort and uint as the readers have. They return the new value rather than changing something in place, because the readers work on plain values. SetBITS builds a mask of count bits, moves it to start, clears that field and puts the new bits in. With 0x0300, start 8, count 2 and new bits 1, the result is 0x0100, and GetBITS then gives 1.

The masking of the incoming bits matters as much as the clearing. Take 0x1234 with start 4 and count 4, and pass 0x1F, which needs five bits. Without a mask on the new bits the result would be 0x13F4, which damages the neighbouring field. With the mask it is 0x12F4. I considered throwing when the bits do not fit, but the helpers here narrow by masking and casting, so I keep to that and state in the comment that extra bits are dropped.

The uint version has one trap. A field of 32 bits cannot get its mask from a 32-bit shift, because C# takes the shift count modulo 32 and the shift would do nothing. The reader already uses 1L for that reason, and I follow it. A count of 32 at start 0 then gives a mask of 0xFFFFFFFF and replaces the whole value.

For register pairs I add SetUInt32, SetInt32 and SetSingle, which take the flags, a start index, the array and the value. SetUInt32 simply puts the GetHiWord result in the first register and the GetLoWord result in the second, which is the order the comment prescribes. I do not want a second statement of the word order to keep in step, so the signed and float versions go through SetUInt32. With 0x12345678 and no flags the registers become 0x5678 and 0x1234. With bSwapW they are 0x1234 and 0x5678, and with bSwapB alone 0x7856 and 0x3412.

The float case shows why the flags have to match on both sides. The value 1.0 is 0x3F800000, so with bSwapB the pair is 0x0000 and 0x803F. Read without bSwapB, that pair is 0x803F0000, a tiny negative number next to zero. Read through the GetSingle that is now public, with both flags, it is 1.0 again. For signed values, minus 2 is 0xFFFFFFFE and becomes 0xFFFE followed by 0xFFFF.

Text needs the most care. The reader's comment says low byte first, high byte first with bSwapB, ending at the first NUL. SetString follows that and always fills all count registers. If it wrote only the characters it was given, a shorter text over a longer one would leave the tail of the old text behind. So "ABC" in three registers becomes 0x4241, 0x0043 and 0x0000, or 0x4142, 0x4300 and 0x0000 with bSwapB. The swap goes through the same SwapBytes helper, and a small GetUInt16 joins the two bytes, since the file has GetLoByte and GetHiByte but nothing that puts them together.

Characters above 0xFF have no byte of their own, because the reader appends each byte directly as a character. A plain cast would be harmful here: the character 0x0100 would become 0, and the reader would take that for the end of the text and lose everything after it. Storing a question mark keeps the rest readable and makes the loss obvious. I prefer that to System.Text.Encoding.ASCII, which would also replace characters from 0x80 to 0xFF that the reader returns correctly.

Two further limits on text belong in the comment. Text longer than count times two characters is cut, and a text that exactly fills the field has no NUL, which is fine because the reader's own count bounds it. If the given text contains a NUL itself, I stop there and store zeros for the rest, since nothing beyond it could ever be read back. I leave out the Vrsn parameter: the reader's comment says that no version reads text differently, so a writer would only carry an unused argument.

Dates are the value of GetEpoch stored as a pair, so SetDateTime is one call to SetUInt32. Midnight on 1970-01-02 is 86400 seconds, or 0x00015180, and gives 0x5180 and 0x0001 without flags. GetEpoch divides ticks by whole seconds, so a fraction of a second is lost in storage. A date before 1970 wraps in the cast to uint, in GetEpoch as it stands, and I leave that alone because changing it would alter a result that callers already get.

Array bounds stay the caller's responsibility. A start too close to the end raises the usual index exception, possibly after the first registers have been filled. I do not add instance twins for the new members either: static calls are available from everywhere, and a second set of names would add nothing to the layouts themselves. The class comment should mention the storing side, and the comments on the word helpers and the text reader should point to their counterparts.

Tests should mostly be round trips. For all four flag combinations, a uint, a negative int and a float should come back equal, and the exact registers for 0x12345678 should be pinned so that two matching mistakes cannot cancel out. For bits, I would check that neighbours survive an oversized value and that a 32-bit field works. For text, the cases are a short text over a longer one, an exact fit, one that is too long, a character above 0xFF, and registers on either side of the field that must stay untouched.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Register helpers shared by the decoders and the exporter: bits and bit fields, bytes and
     /// words, 32-bit integers and IEEE floats built from two registers, text packed two characters
-    /// a register, epoch conversions and enum descriptions. Used both through its static members
-    /// and through an instance (Util _fn = new Util()).
+    /// a register, epoch conversions and enum descriptions. The Set members store bits, 32-bit
+    /// values, floats, text and dates in the layout that the Get members read. Used both through
+    /// its static members and through an instance (Util _fn = new Util()).
     /// </summary>
     public class Util
     {
@@ -62,6 +63,36 @@
             return (value >> start) & (uint)((1L << count) - 1);
         }
 
+        /// <summary>
+        /// Returns value with one bit set or cleared; the other bits stay as they are.
+        /// </summary>
+        public static ushort SetBIT(ushort value, int bit, bool on)
+        {
+            return on ? (ushort)(value | (1 << bit)) : (ushort)(value & ~(1 << bit));
+        }
+
+        public static uint SetBIT(uint value, int bit, bool on)
+        {
+            return on ? (value | (1u << bit)) : (value & ~(1u << bit));
+        }
+
+        /// <summary>
+        /// Returns value with the count bits starting at bit start replaced by bits; the inverse
+        /// of GetBITS. Bits that do not fit in count are dropped, so the neighbouring fields stay
+        /// as they are. For example, storing 1 in bits 8 and 9 of 0x0300 gives 0x0100.
+        /// </summary>
+        public static ushort SetBITS(ushort value, int start, int count, ushort bits)
+        {
+            int mask = ((1 << count) - 1) << start;
+            return (ushort)((value & ~mask) | ((bits << start) & mask));
+        }
+
+        public static uint SetBITS(uint value, int start, int count, uint bits)
+        {
+            uint mask = (uint)((1L << count) - 1) << start;
+            return (value & ~mask) | ((bits << start) & mask);
+        }
+
         #endregion
 
         #region Bytes and words
@@ -74,6 +105,14 @@
         public static byte GetHiByte(ushort value)
         {
             return (byte)(value >> 8);
+        }
+
+        /// <summary>
+        /// Builds a register from its high and low byte; GetHiByte and GetLoByte take it apart.
+        /// </summary>
+        public static ushort GetUInt16(byte hiByte, byte loByte)
+        {
+            return (ushort)((hiByte << 8) | loByte);
         }
 
         public static ushort GetLoWord(uint value)
@@ -96,7 +135,8 @@
         /// order they are written: GetHiWord's word goes in the first register of the pair and
         /// GetLoWord's in the second. The module keeps the low word first; bSwapW puts the high
         /// word first, and bSwapB swaps the two bytes of each register. GetUInt32 and GetSingle
-        /// with the same flags read the pair back.
+        /// with the same flags read the pair back; SetUInt32, SetInt32 and SetSingle store both
+        /// registers in one call.
         /// </summary>
         public static ushort GetHiWord(bool bSwapW, bool bSwapB, uint value)
         {
@@ -186,9 +226,39 @@
             return BitConverter.ToSingle(BitConverter.GetBytes(GetUInt32(bSwapW, hiWord, loWord)), 0);
         }
 
-        private static float GetSingle(bool bSwapW, bool bSwapB, ushort loWord, ushort hiWord)
+        /// <summary>
+        /// As above, with bSwapB swapping the two bytes of each register first.
+        /// </summary>
+        public static float GetSingle(bool bSwapW, bool bSwapB, ushort loWord, ushort hiWord)
         {
             return BitConverter.ToSingle(BitConverter.GetBytes(GetUInt32(bSwapW, bSwapB, hiWord, loWord)), 0);
+        }
+
+        /// <summary>
+        /// Stores a 32-bit value in regValues[start] and the register after it. GetUInt32 with the
+        /// same flags reads it back.
+        /// </summary>
+        public static void SetUInt32(bool bSwapW, bool bSwapB, int start, ushort[] regValues, uint value)
+        {
+            regValues[start] = GetHiWord(bSwapW, bSwapB, value);
+            regValues[start + 1] = GetLoWord(bSwapW, bSwapB, value);
+        }
+
+        /// <summary>
+        /// As SetUInt32, for a signed value.
+        /// </summary>
+        public static void SetInt32(bool bSwapW, bool bSwapB, int start, ushort[] regValues, int value)
+        {
+            SetUInt32(bSwapW, bSwapB, start, regValues, (uint)value);
+        }
+
+        /// <summary>
+        /// Stores an IEEE single in regValues[start] and the register after it. GetSingle with the
+        /// same flags reads it back.
+        /// </summary>
+        public static void SetSingle(bool bSwapW, bool bSwapB, int start, ushort[] regValues, float value)
+        {
+            SetUInt32(bSwapW, bSwapB, start, regValues, BitConverter.ToUInt32(BitConverter.GetBytes(value), 0));
         }
 
         #endregion
@@ -199,6 +269,7 @@
         /// Reads count registers from regValues[start] as text, two characters a register: the
         /// low byte first, or the high byte first when bSwapB is set. The text ends at the first
         /// NUL. Vrsn is taken for the callers' version rules; no version reads text differently.
+        /// SetString stores text in the same layout.
         /// </summary>
         public static string GetString(ushort Vrsn, bool bSwapB, int count, int start, ushort[] regValues)
         {
@@ -215,6 +286,34 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// Stores text in count registers from regValues[start], in the layout GetString reads:
+        /// the low byte first, or the high byte first when bSwapB is set. Text longer than the
+        /// field is cut, and the registers after a shorter one are filled with NUL, so nothing of
+        /// an earlier text is left. A NUL in the text ends it.
+        /// </summary>
+        public static void SetString(bool bSwapB, int count, int start, ushort[] regValues, string text)
+        {
+            int length = text.IndexOf('\0');
+            if (length < 0) length = text.Length;
+            for (int i = 0; i < count; i++)
+            {
+                byte first = i * 2 < length ? GetTextByte(text[i * 2]) : (byte)0;
+                byte second = i * 2 + 1 < length ? GetTextByte(text[i * 2 + 1]) : (byte)0;
+                ushort value = GetUInt16(second, first);
+                regValues[start + i] = bSwapB ? SwapBytes(value) : value;
+            }
+        }
+
+        /// <summary>
+        /// The byte that stores a character. GetString turns each byte straight into a character,
+        /// so only characters up to 0xFF can be stored; any other becomes a question mark.
+        /// </summary>
+        private static byte GetTextByte(char value)
+        {
+            return value <= 0xFF ? (byte)value : (byte)'?';
+        }
+
         #endregion
 
         #region Time
@@ -233,6 +332,15 @@
         public static uint GetEpoch(DateTime value)
         {
             return (uint)((value.Ticks - kEpoch.Ticks) / TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Stores a date as seconds from 1970-01-01 00:00 in regValues[start] and the register
+        /// after it. GetUInt32 with the same flags, then GetDateTime, reads it back to the second.
+        /// </summary>
+        public static void SetDateTime(bool bSwapW, bool bSwapB, int start, ushort[] regValues, DateTime value)
+        {
+            SetUInt32(bSwapW, bSwapB, start, regValues, GetEpoch(value));
         }
 
         /// <summary>
